The Quick Join bad-settings test checks only one port above the ushort range (70000), a single space as the IP, and one garbage colour string. Negative ports, the first value just past 65535, an empty or tab-only IP, and an empty colour string are all left unchecked. These are values a hand-edited config can easily hold, so the test should prove each one is refused or falls back.

QuickJoinIgnoresBadSettings sets MenuQuickJoin.Port to 70000, clicks the inserted button and asserts that GetQueuedJoinServer().m_dedicated stays null. It then restores the port to 2456, sets the IP to a single space, clicks again and asserts null once more. For the colour it tries only "not a colour" and expects the fixed fallback Color(1f, 0.8f, 0.4f). Each kind of bad input gets one representative value.

One value is too few to pin down a range check or a blank check. A port guard that only tests the upper end, or tests it one off (for example `> 65536`), would still reject 70000. It would let -1 or 65536 through, and those would then wrap into a bogus ushort. The same goes for the IP. A check that trims and compares against the empty string behaves differently from one that only looks for a literal space. "" and "\t" would expose that difference, but " " does not. The colour path probably goes through a parse call that fails on an empty string too. Even so, an empty value is exactly what a cleared config line produces, so it deserves its own check rather than being covered only by assumption.

I keep the existing single-value style but loop over small arrays, so each new case costs one line. The ports are -1 and 65536, the values just outside each end of the range. Under a correct guard, both leave m_dedicated null, exactly as 70000 does today. The IPs are " ", "" and "\t", each clicked with the port back at 2456. All of them should queue nothing. I considered also asserting that 65535 is accepted, but I drop the idea. A successful click queues a server and switches to character select. Whether a later failed click clears that queued server is not something the test currently establishes. Mixing a success into the middle would make the following null assertions depend on behaviour I would only be guessing at.

For the colour, the test already builds a disabled menu at the end and checks that "Start game" comes first. After that menu is closed, I re-enable Quick Join, set ButtonColor to "", build the menu again and expect the same fallback colour on the button's Text. I then close that menu as well. The finally block already restores ButtonColor, Port, IP and Enabled to their defaults, so later tests see the same state as before. Setting Enabled back to true inside the try also matches what the finally would do anyway.

As a concrete example, with Port = -1 the click should leave m_dedicated null, matching the result for 70000. With IP = "" and Port = 2456 the click should also leave it null. With ButtonColor = "" the text colour should equal Color(1f, 0.8f, 0.4f). No existing assertion is removed or loosened.

@@ -319,11 +319,22 @@
 			entries.GetChild(0).GetComponent<UnityEngine.UI.Button>()!.onClick.Invoke();
 			Assert.Null(menu.GetQueuedJoinServer().m_dedicated);
 
+			// Negative ports and the first value past 65535 lie outside the ushort range as well.
+			foreach (int port in new[] { -1, 65536 })
+			{
+				MenuQuickJoin.Port.Value = port;
+				entries.GetChild(0).GetComponent<UnityEngine.UI.Button>()!.onClick.Invoke();
+				Assert.Null(menu.GetQueuedJoinServer().m_dedicated);
+			}
+
 			MenuQuickJoin.Port.Value = 2456;
-			// A blank IP also queues nothing.
-			MenuQuickJoin.IP.Value = " ";
-			entries.GetChild(0).GetComponent<UnityEngine.UI.Button>()!.onClick.Invoke();
-			Assert.Null(menu.GetQueuedJoinServer().m_dedicated);
+			// A blank, empty or tab-only IP also queues nothing.
+			foreach (string ip in new[] { " ", "", "\t" })
+			{
+				MenuQuickJoin.IP.Value = ip;
+				entries.GetChild(0).GetComponent<UnityEngine.UI.Button>()!.onClick.Invoke();
+				Assert.Null(menu.GetQueuedJoinServer().m_dedicated);
+			}
 			Close(menu);
 
 			// When disabled, no button is added and the menu's own first entry comes first.
@@ -331,6 +342,14 @@
 			(menu, entries) = Menu();
 			Assert.Equal("Start game", entries.GetChild(0).name);
 			Close(menu);
+
+			// An empty colour is unparsable too and gets the same fallback colour.
+			MenuQuickJoin.Enabled.Value = true;
+			MenuQuickJoin.ButtonColor.Value = "";
+			(menu, entries) = Menu();
+			text = entries.GetChild(0).Find("Text")!.GetComponent<UnityEngine.UI.Text>()!;
+			Assert.Equal(new Color(1f, 0.8f, 0.4f), text.color);
+			Close(menu);
 		}
 		finally
 		{
